With UI selection 1 active and none of the main, Sf or Sc ways selected, the 0–5 V dimming chart gets no points at all. The user sees a blank curve even though the settings still describe one. In that case the chart should show the same curve as every other mode without a dedicated flag, using the general `Dim100PercCorrFullPower` setting.

Every case that draws today must produce exactly the same points and colours as before. The comments that describe which branch handles which case must stay accurate.

Today the method picks its path from two pieces of static state. If `FrmStartInterface.productModeUiInterfaceSelect` is 1, it looks at `FrmMain.mainWaySelected`, then `FrmMain.sfWaySelected`, then `FrmMain.scWaySelected`, in that order, and runs the matching block. Any other UI selection runs the final else block. The else chain inside the UI-1 branch has no closing else. When all three way flags are false, control falls out of the `if` without touching `chart1`, and neither series gets a point. The comment above the branch even says so: "If none of the three flags is set, nothing is drawn at all."

That is the gap. A user can reach UI selection 1 before any way is chosen, and the chart is then empty while the other form controls still hold valid values. The caller hands over `dimOffPercTh`, `dimOnPercTh`, `pMin` and `dimPercMinTh` regardless of the way flags, so the data for a curve is there. Only the branch structure drops it.

The main-way block inside the UI-1 branch is statement for statement the same as the final else block. Both clamp min and max to `DimPercMinTh` and build the orange and blue steps. Both consult `DimmingModePar.Dim100PercCorrFullPower` for the 4.5 V corner. The comment on the main block states this directly: it reads "the same flag as the final else branch". So the main way does not need its own block. What sets the Sf and Sc ways apart is only which full-power flag they read.

My plan is to narrow the outer condition. The dedicated block should be entered only when UI selection is 1, the main way is not selected, and either Sf or Sc is. Inside it, the existing Sf and Sc blocks stay as they are, with their indentation unchanged. Everything else goes to the final else branch: the main way, every other UI selection, and UI selection 1 with no way chosen. The duplicated main block goes away, and the empty-chart case picks up the default curve without any new drawing code.

I considered another fix: a fourth `else` under the UI-1 branch that repeats the main block for the no-way case. It would add a third identical copy of about seventy lines to a method that already repeats itself. It would also raise the chance that a later tweak to the 4.5 V corner lands in four of five places. Changing the main condition to also accept "no flags set" would fix the blank chart too, but it would keep two identical copies in the file for no reason. Folding everything onto the else branch removes a copy instead of adding one.

Keeping the precedence of the old chain is the part to check carefully, so I walk each case. If main and Sf are both set, the old code took the main block. The new outer test fails on `!FrmMain.mainWaySelected`, so the else branch runs, and that is the same code. If only Sf is set, the outer test passes and `if (FrmMain.sfWaySelected)` runs the Sf block as before. If only Sc is set, or Sc without main and Sf, the outer test passes through the Sc part of the disjunction and lands in the `else if (FrmMain.scWaySelected)` block. If UI selection is not 1, the first operand fails and the else branch runs as before. Only the all-false case under UI selection 1 changes, and only from nothing to the default curve. Inside the new outer block the `else if (FrmMain.scWaySelected)` test is always true when it is reached. I keep it anyway because it names the case for the reader and keeps the Sc block where it was.

Here is a worked example: UI selection 1, no way flags set, min = 10, max = 30, Pmin = 0, DimPercMinTh = 20, and `Dim100PercCorrFullPower` false. The present lines append nothing to either series. The new lines run the else branch. min is raised to 20, so minlt becomes true, while max stays at 30. x1 is 0.5 and x2 is 1.5, both taken before clamping. The orange series gets (0, 0), (0.5, 0), (0.5, 20), (1.0, 20), (4.5, 100) and (5, 100) and is coloured dark orange. The blue series gets (0, 0), (1.5, 0), (1.5, 30), (4.5, 100) and (5, 100) and is coloured blue.

A second example shows nothing regresses. Take UI selection 1 with the main way selected, Pmin = 5 and DimPercMinTh = 20, with `Dim100PercCorrFullPower` true. Before, the main block's Pmin branch appended (0, 5), (1.0, 20) and (5, 100) to Series[1] only. Now the else branch's Pmin branch does exactly that, and Series[0] is still left untouched.

The removed block carried the most detailed comments: the note on exact float equality for `Pmin == 0`, the worked clamp example, the x1-versus-threshold explanation and the blue-series example. Those are worth keeping. I move them into the else branch, which now handles the main way, so its comments become the reference description. The else branch's intro comment, "For any other UI selection there is no sub-branch", would become false, so I rewrite it to list the three cases it serves.

Other comments also go stale. The header says which flag is consulted depends on the static state. I extend it to say that only Sf and Sc have their own flags and that every other case, including UI selection 1 with no way chosen, reads `Dim100PercCorrFullPower`. The Sf intro says it "mirrors the main one". The Sc intro says it is "the same as the two above", which is no longer right because only the Sf block sits above it, so both get reworded. The Sf block's inner remarks still compare against "the main branch". Those remain true, because the main way's curve is still built the same way, only now in the else branch.

Nothing that callers rely on moves. The signature of `draw0to5vDimCurve`, its parameter order, and the series indices and colours all stay the same. So does the fact that the method never clears the series, so the call from the chart update code still compiles and behaves as before whenever a way flag is set. No DimmingModePar flag is written, only read.

A test should pin down the new case. With UI selection 1 and all way flags false, Series[1] and Series[0] should receive the point lists from the first example. The test should also cover each existing combination: main only, main plus Sf, Sf only, Sc only, and UI selection other than 1, each with Pmin zero and non-zero. The point lists and colours should match the old output exactly, and for the Sf and Sc cases the 4.5 V corner should follow `Dim100PercCorrFullPowerSf` and `Dim100PercCorrFullPowerSc` respectively.

@@ -3,8 +3,9 @@
  * the Y axis. draw0to5vDimCurve appends points to Series[1] (dark orange, built from min) and
  * Series[0] (blue, built from max), and sets each series' colour. When Pmin is non-zero, only the
  * orange series gets points. The branch taken depends on static state read from FrmStartInterface
- * and FrmMain, which selects which DimmingModePar full-power flag is consulted. The method never
- * clears the series, so any earlier points stay in place.
+ * and FrmMain, which selects which DimmingModePar full-power flag is consulted. Only the Sf and Sc
+ * ways have their own flags; every other case, including UI selection 1 with no way selected, uses
+ * Dim100PercCorrFullPower. The method never clears the series, so any earlier points stay in place.
  */
 using System;
 using System.Drawing;
@@ -28,93 +29,17 @@
             // Both X positions are taken from the caller's min and max before any clamping below.
             // If max is later raised to the threshold, its step stays at the original voltage.
             float x2 = (float)(max * 0.05);
-            // With UI selection 1, one of three static flags picks the branch, each with its own
-            // full-power flag. If none of the three flags is set, nothing is drawn at all.
-            if (FrmStartInterface.productModeUiInterfaceSelect == 1)
+            // The Sf and Sc ways have their own full-power flags and are used only with UI
+            // selection 1 when the main way is not selected. The main way, any other UI selection,
+            // and UI selection 1 with no way selected all fall through to the final else branch,
+            // which reads Dim100PercCorrFullPower, so a curve is always drawn.
+            if (FrmStartInterface.productModeUiInterfaceSelect == 1 && !FrmMain.mainWaySelected
+                && (FrmMain.sfWaySelected || FrmMain.scWaySelected))
             {
-                // The main branch reads DimmingModePar.Dim100PercCorrFullPower, the same flag as
-                // the final else branch.
-                if (FrmMain.mainWaySelected)
-                {
-                    // The test is exact float equality. Any non-zero Pmin, however small, takes
-                    // the single-series path.
-                    if(Pmin == 0)
-                    {
-                        // These flags record whether min or max was raised to DimPercMinTh. A
-                        // raised value adds one extra point at the threshold.
-                        bool minlt = false;
-                        bool maxlt = false;
-                        // Values below the threshold are lifted to it. For example, min = 10 with
-                        // DimPercMinTh = 20 gives min = 20 and minlt = true.
-                        if (min < DimPercMinTh)
-                        {
-                            min = DimPercMinTh;
-                            minlt = true;
-                        }
-                        if (max < DimPercMinTh)
-                        {
-                            max = DimPercMinTh;
-                            maxlt = true;
-                        }
-                        // The curve stays flat at Pmin (zero here) from 0 V up to x1, then rises
-                        // vertically at x1. This produces a step rather than a ramp from the
-                        // origin.
-                        chart1.Series[1].Points.AddXY(0.0, Pmin);
-                        chart1.Series[1].Points.AddXY(x1, Pmin);
-                        chart1.Series[1].Points.AddXY(x1, min);
-                        // In that case x1 (0.5 V) lies left of the threshold point (1.0 V, 20 %).
-                        // The curve runs flat at 20 % between them before climbing.
-                        if (minlt)
-                        {
-                            chart1.Series[1].Points.AddXY((DimPercMinTh * 0.05), DimPercMinTh);
-                        }
-                        // When the full-power flag is false, the curve reaches 100 % at 4.5 V and
-                        // holds flat to 5 V. When it is true, the line ramps straight to (5, 100).
-                        if (!DimmingModePar.Dim100PercCorrFullPower)
-                        {
-                            chart1.Series[1].Points.AddXY(4.5f, 100f);
-                        }
-
-                        // Every branch ends its series at (5, 100).
-                        chart1.Series[1].Points.AddXY(5f, 100f);
-                        chart1.Series[1].Color = Color.DarkOrange;
-
-                        // The blue series uses the same shape, driven by max and x2. With max = 30
-                        // and threshold 20, no clamp happens, so its points are (0,0), (1.5,0),
-                        // (1.5,30), optionally (4.5,100), and (5,100).
-                        chart1.Series[0].Points.AddXY(0.0, Pmin);
-                        chart1.Series[0].Points.AddXY(x2, Pmin);
-                        chart1.Series[0].Points.AddXY(x2, max);
-                        if (maxlt)
-                        {
-                            chart1.Series[0].Points.AddXY((DimPercMinTh * 0.05), DimPercMinTh);
-                        }
-                        if (!DimmingModePar.Dim100PercCorrFullPower)
-                        {
-                            chart1.Series[0].Points.AddXY(4.5f, 100f);
-                        }
-                        chart1.Series[0].Points.AddXY(5f, 100f);
-                        chart1.Series[0].Color = Color.Blue;
-                    }
-                    else
-                    {
-                        // With a non-zero Pmin, the curve starts at (0, Pmin) and goes straight to
-                        // the threshold point. min, max, x1 and x2 are not used, and Series[0] is
-                        // left untouched.
-                        chart1.Series[1].Points.AddXY(0.0, Pmin);
-                        chart1.Series[1].Points.AddXY((DimPercMinTh * 0.05), DimPercMinTh);
-                        if (!DimmingModePar.Dim100PercCorrFullPower)
-                        {
-                            chart1.Series[1].Points.AddXY(4.5f, 100f);
-                        }
-                        chart1.Series[1].Points.AddXY(5f, 100f);
-                        chart1.Series[1].Color = Color.DarkOrange;
-                    }   
-                }
-                else if(FrmMain.sfWaySelected)
-                {
-                    // This branch mirrors the main one, except that it reads
-                    // Dim100PercCorrFullPowerSf.
+                if (FrmMain.sfWaySelected)
+                {
+                    // This branch mirrors the main-way curve drawn by the final else branch,
+                    // except that it reads Dim100PercCorrFullPowerSf.
                     if (Pmin == 0)
                     {
                         bool minlt = false;
@@ -182,7 +107,7 @@
                 }
                 else if (FrmMain.scWaySelected)
                 {
-                    // This branch is the same as the two above, but reads
+                    // This branch is the same as the Sf branch above, but reads
                     // Dim100PercCorrFullPowerSc.
                     if (Pmin == 0)
                     {
@@ -248,10 +173,16 @@
             }
             else
             {
-                // For any other UI selection there is no sub-branch. The same step logic runs
-                // using Dim100PercCorrFullPower.
+                // This branch serves the main way, every UI selection other than 1, and UI
+                // selection 1 when no way is selected. The step logic runs using
+                // Dim100PercCorrFullPower. The test is exact float equality: any non-zero Pmin,
+                // however small, takes the single-series path.
                 if (Pmin == 0)
                 {
+                    // These flags record whether min or max was raised to DimPercMinTh. Values
+                    // below the threshold are lifted to it, and a raised value adds one extra
+                    // point at the threshold. For example, min = 10 with DimPercMinTh = 20 gives
+                    // min = 20 and minlt = true.
                     bool minlt = false;
                     bool maxlt = false;
                     if (min < DimPercMinTh)
@@ -265,7 +196,9 @@
                         maxlt = true;
                     }
                     // Orange series points: origin, flat at Pmin to x1, vertical step to min, then
-                    // the optional threshold point.
+                    // the optional threshold point. In the example above x1 (0.5 V) lies left of
+                    // the threshold point (1.0 V, 20 %), so the curve runs flat at 20 % between
+                    // them before climbing.
                     chart1.Series[1].Points.AddXY(0.0, Pmin);
                     chart1.Series[1].Points.AddXY(x1, Pmin);
                     chart1.Series[1].Points.AddXY(x1, min);
@@ -281,7 +214,9 @@
                     chart1.Series[1].Points.AddXY(5f, 100f);
                     chart1.Series[1].Color = Color.DarkOrange;
 
-                    // Blue series points follow the same layout with x2 and max.
+                    // Blue series points follow the same layout with x2 and max. With max = 30 and
+                    // threshold 20, no clamp happens, so its points are (0,0), (1.5,0), (1.5,30),
+                    // optionally (4.5,100), and (5,100).
                     chart1.Series[0].Points.AddXY(0.0, Pmin);
                     chart1.Series[0].Points.AddXY(x2, Pmin);
                     chart1.Series[0].Points.AddXY(x2, max);
